Coordinate conversion rounds world values to pixels with a hand-written sign check and a plus-or-minus 0.5 before an int cast. This is repeated four times across the delta and point conversions. It is hard to read, easy to get wrong when copied, and explained only in a comment attached to one of the copies. The rounding rule should be stated once, in the platform's own terms: half away from zero. Then both conversions visibly share it and read as plain assignments. Pixel results should stay as they are, including negative halves such as -2.5 becoming -3.

WcToDvcDelta and WcToDvc both turn a double from ViewCoeff into an int pixel using the same idiom. If the value is nonnegative they cast (int)(v + 0.5). Otherwise they cast (int)(v - 0.5). The only explanation of why this works sits above the first copy in WcToDvcDelta: a cast truncates toward zero, so the offset makes halves round away from zero. The other three copies depend on that comment without repeating it. Each copy also needs its own temporary double (x0, dx1, y0) and a four-line if/else, so about half of each method is rounding bookkeeping.

The rule the code wants has a direct name in the standard library: Math.Round with MidpointRounding.AwayFromZero. Casting that result to int states the intent in one expression. I will put it in one private static helper, RoundToPixel, inside Pfsenv. The delta and point conversions then each become a call per axis, and the comment about truncation and -2.5 giving -3 moves onto the helper, where it describes the single place the rule is implemented.

I considered a helper that keeps the existing sign check and offset inside it. That would remove the duplication but keep the awkward idiom. The point of the change is to stop hand-building midpoint rounding from truncation. I also considered plain Math.Round without a mode. It would silently switch to banker's rounding, so 2.5 would give 2 and -2.5 would give -2. That changes pixel positions and contradicts the documented behaviour, so the AwayFromZero mode is required.

For ordinary values the results are identical. In the doc example for WcToDvcDelta, c1 is 41.67 and c2 is -50. ToDvcX(0) is 50.0, so both forms give 50. ToDvcX(0.1) is about 54.17, so both give 54, and idx stays 4. For a point mapping to -2.5, the present code takes the negative branch, computes (int)(-3.0) and gets -3. Math.Round(-2.5, AwayFromZero) is -3.0, which casts to -3. For 2.5, the present code gives (int)(3.0) = 3 and the new code also gives 3.

There is one boundary where the two differ. When a value sits a hair below one half, adding 0.5 can round up in double arithmetic. 0.49999999999999994 + 0.5 is exactly 1.0, so the present code returns 1, while Math.Round returns 0, which is the correct nearest integer. The mirrored negative value behaves the same way. This only shows up for coordinates within one ulp of a half pixel, so no drawing should change visibly. It is still a case where the new lines are more correct than the old, and a caller could in principle observe it.

Values far outside the int range are no different from today. Both forms end in a cast from double to int, and the new form only changes what is computed before that cast. The printing logic stays as it is. WcToDvc still subtracts m_winXl and m_winYt only when m_bPrinting is false, and the comment about that sits in the same place, between the x and y conversions. DvcToWc is untouched and still does no rounding. WcToDvcDelta still takes the absolute difference of the two rounded ends, so mirroring still cannot make it negative.

No signatures change. WcToDvcDelta stays public and WcToDvc internal, with the same out parameters. Callers in the path and icon code that pass floats and read ints back compile and behave as before. The new helper is private static, so nothing outside the class can come to depend on it, and it needs only System, which the file already imports.

A test should pin the midpoint behaviour through the public conversion. Set coefficients with SetViewCoeff so that some world x maps to exactly 2.5 and another to -2.5, and check that WcToDvcDelta or WcToDvc yields 3 and -3. Add the doc example of 0.1 world units giving 4 pixels. A case just under a half, such as 0.49999999999999994, documents that it now rounds to 0 rather than 1. Together these guard against anyone later dropping the AwayFromZero mode.

@@ -284,45 +284,34 @@
         }
 
         /// <summary>
+        /// Rounds a device value to the nearest pixel, with halves going away from zero: 2.5 gives
+        /// 3 and -2.5 gives -3.
+        /// </summary>
+        private static int RoundToPixel(double v)
+        {
+            return (int)Math.Round(v, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gives a world length as a nonnegative pixel count by rounding both ends. Mirroring does
         /// not change it and the window offset is not applied. Example: c1 41.67, c2 -50 and dx 0.1
         /// give 50 and 54, so 4.
         /// </summary>
         public void WcToDvcDelta(float dx, out int idx)
         {
-            double x0 = m_coeff.ToDvcX(0);
-            int x1;
-            // A cast truncates toward zero, so the ±0.5 rounds halves away from zero: -2.5 gives
-            // -3.
-            if (x0 >= 0)
-                x1 = (int)(x0 + 0.5);
-            else
-                x1 = (int)(x0 - 0.5);
-            double dx1 = m_coeff.ToDvcX(dx);
-            int x2;
-            if (dx1 >= 0)
-                x2 = (int)(dx1 + 0.5);
-            else
-                x2 = (int)(dx1 - 0.5);
+            int x1 = RoundToPixel(m_coeff.ToDvcX(0));
+            int x2 = RoundToPixel(m_coeff.ToDvcX(dx));
 
             idx = (x2 > x1) ? x2 - x1 : x1 - x2;
         }
 
         internal void WcToDvc(float x, float y, out int ix, out int iy)
         {
-            double x0 = m_coeff.ToDvcX(x);
-            if (x0 >= 0)
-                ix = (int)(x0 + 0.5);
-            else
-                ix = (int)(x0 - 0.5);
+            ix = RoundToPixel(m_coeff.ToDvcX(x));
             // The window offset applies only when drawing to the screen, not when printing.
             if (!m_bPrinting)
                 ix = ix - m_winXl;
-            double y0 = m_coeff.ToDvcY(y);
-            if (y0 >= 0)
-                iy = (int)(y0 + 0.5);
-            else
-                iy = (int)(y0 - 0.5);
+            iy = RoundToPixel(m_coeff.ToDvcY(y));
 
             if (!m_bPrinting)
                 iy = iy - m_winYt;
